Properties exposed through this descriptor cannot be put back to their default in practice. Reset only considers a constant stored in the property's metadata, which ordinary C# properties never have, and a `DefaultValue` attribute on the property is ignored. Nor can a property grid tell a modified value from an untouched one, because nothing is ever reported as needing persistence.

Honour the declared default, preferring it over a metadata constant. Offer reset only when it would change the value, and report writable properties that differ from their default as needing persistence. Properties without a usable default should behave as today.

The reset support here rests entirely on `GetConstantValue`. `CanResetValue` calls it as a probe, throws the value away and returns false if an `InvalidOperationException` comes back. `ResetValue` calls it again and passes the result to `SetValue`, swallowing the same exception. That works for a property with a constant in its metadata, but C# has no syntax that gives a property one. For an ordinary C# property the exception is therefore the normal outcome, and both methods do nothing useful.

The way .NET code declares a property's default is `DefaultValueAttribute`, and nothing in these methods looks at it. Take an `int` property marked `[DefaultValue(10)]` whose current value is 25. Today `CanResetValue` hits the exception and returns false, `ResetValue` hits it too and leaves 25 in place, and `ShouldSerializeValue` returns a fixed false. The author has stated the default plainly, and the descriptor reports that there is none.

There is a second weakness in the constant path. When a constant does exist, `CanResetValue` returns true without comparing it with anything, although the question the method answers is whether a reset would change the value. A property already at its constant would still be offered for reset. I want one rule for both sources: find the default, read the current value, and answer true only if the two differ.

`ShouldSerializeValue` belongs to the same job. A property grid uses its answer to mark values that have moved away from their default, and a constant false means that marking never appears. Once the descriptor can find a default and compare against it, the honest answer is available, and leaving this method as it is would give a grid that offers to reset a value it does not show as changed.

I need to decide where to read the attribute from. The `Attributes` collection of the descriptor looks natural, but the calling code constructs the descriptor with an array that holds only a `NotifyParentPropertyAttribute`, so the declared default does not arrive that way. I read it from `_propertyInfo` through `Attribute.GetCustomAttribute`, with inheritance switched on, so an override picks up a default declared on the base property. No caller has to pass anything new.

If both sources exist, the attribute comes first. It is the explicit statement by the property's author, and it is the one other component model tools look at. The constant remains as the fallback, so a property that has only a constant still resets to it. If the attribute holds a value that cannot be used for the property, the lookup also moves on to the constant, and ends with no default when there is none.

The attribute's value cannot be used raw. `[DefaultValue(5)]` on a `decimal` property stores a boxed `int`. Comparing a boxed `int` 5 with a boxed `decimal` 5 through `object.Equals` gives false, so the property would look modified for ever, and reflection would refuse the `int` when the setter is invoked. After conversion the default is `5m`, which compares equal to a current `5m` and can be assigned. Enum properties with a numeric default have the same problem, and `Enum.ToObject` solves it there.

Conversion has a few cases of its own. For a nullable property the target is the underlying type, since a boxed nullable is just the boxed value. A null default is accepted for reference types and nullables, but not for a plain value type, where it means nothing sensible. Other conversions use the invariant culture, so a default written as text does not depend on the user's regional settings. If the conversion fails, the default counts as absent; a badly written attribute should not break a grid.

Reading the current value needs more care than before, because `ShouldSerializeValue` never touched the component until now. A null component with an instance getter gives no value to read, and neither does a property without a public getter. A getter that throws arrives as `TargetInvocationException`. I treat all three as an unknown current value, not as null, because null could wrongly compare as equal or different. A static getter needs no component, so it is still read.

The two queries then answer an unknown value differently on purpose. `CanResetValue` returns true, since a default exists and assigning it may well change something; that also matches what the constant path answers today without reading. `ShouldSerializeValue` returns false, because I cannot claim that a value differs when I have not seen it, and false is what it returns now. It also stays false for a read-only property, where there is nothing to restore later.

Cost matters a little here, since a grid probably asks `ShouldSerializeValue` often. Using the existing exception as the probe there would raise one for every writable property without a default. I check `PropertyAttributes.HasDefault` first, the metadata flag that goes together with a stored constant, and call `GetConstantValue` only when it is set. The catch stays around that call, so metadata that claims a constant and has none still means no default. Indexers are left out of the attribute lookup, because they cannot be read or written without arguments.

I considered also supporting the `Reset` and `ShouldSerialize` methods that components can declare by naming convention. They would bring method lookup by name, accessibility questions and a further precedence rule, and the gap in these lines is the declared value. I also considered resolving the default once in the constructor, but that does the attribute lookup for every descriptor, including those never asked about it. A small lookup shared by the three members keeps them in agreement without more state.

With the new lines, the `int` property at 25 gives true from `CanResetValue` and true from `ShouldSerializeValue`. `ResetValue` then passes 10 to `SetValue`, and afterwards both queries return false. For a property with neither attribute nor constant, `CanResetValue` and `ShouldSerializeValue` return false and `ResetValue` does nothing, as now. `ResetValue` still goes through `SetValue`, so the existing rule that `_asReadOnly` blocks the write continues to apply.

Tests should pin down that 25-to-10 sequence, the `decimal` property with an `int` default, an enum with a numeric default and a nullable with a null default. They should also cover a null component, a throwing getter and a write-only property, checking that the reset query answers true and the persistence query answers false. A default that cannot be converted, such as text on an `int` property, should behave like no default at all, and a descriptor created as read-only should never report a value to persist.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions;
@@ -78,7 +79,8 @@
 		/// </summary>
 		/// <param name="component">The component to test for reset capability.</param>
 		/// <returns>
-		/// <see langword="true"/> if the property is writable and has a constant value; otherwise, <see langword="false"/>.
+		/// <see langword="true"/> if the property is writable, has a default value and is not known to hold that value already;
+		/// otherwise, <see langword="false"/>.
 		/// </returns>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		// ReSharper disable once AnnotateCanBeNullParameter
@@ -89,18 +91,21 @@
 			{
 				return false;
 			}
-			try
-			{
-				// Used only as a probe: the value is thrown away, and the exception means there is
-				// no constant to reset to.
-				_propertyInfo.GetConstantValue();
-			}
-			catch(InvalidOperationException)
-			{
-				return false;
-			}
-
-			return true;
+
+			object defaultValue;
+			if(TryGetDefaultValue(out defaultValue) == false)
+			{
+				return false;
+			}
+
+			object currentValue;
+			if(TryGetCurrentValue(component, out currentValue) == false)
+			{
+				// There is nothing to compare with, so a reset may well change the value.
+				return true;
+			}
+
+			return object.Equals(currentValue, defaultValue) == false;
 		}
 
 		/// <summary>
@@ -131,24 +136,19 @@
 		}
 
 		/// <summary>
-		/// Resets the value of the property to its constant value, if it has one.
+		/// Resets the value of the property to its default value, if it has one.
 		/// </summary>
 		/// <param name="component">The component with the property value that is to be reset to some default value.</param>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		// ReSharper disable once AnnotateCanBeNullParameter
 		public override void ResetValue(object component)
 		{
-			// We use 'GetConstantValue()' to see whether the member is a 'const'. If it is not, 'InvalidOperationException' is thrown and the method
-			// does nothing. Otherwise, the constant value is gathered and set.
-			try
+			object defaultValue;
+			if(TryGetDefaultValue(out defaultValue))
 			{
 				// SetValue still honours _asReadOnly, so a reset on a read-only descriptor does
 				// nothing.
-				SetValue(component, _propertyInfo.GetConstantValue());
-			}
-			catch(InvalidOperationException)
-			{
-				// It's not a constant. Nothing to do.
+				SetValue(component, defaultValue);
 			}
 		}
 
@@ -182,14 +182,136 @@
 		/// </summary>
 		/// <param name="component">The component with the property to be examined for persistence.</param>
 		/// <returns>
-		/// Always returns <see langword="false"/>.
+		/// <see langword="true"/> if the property is writable and its value is known to differ from its default value;
+		/// otherwise, <see langword="false"/>.
 		/// </returns>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		public override bool ShouldSerializeValue(object component)
 		{
-			var result = false;
+			object defaultValue;
+			object currentValue;
+
+			// Without a default value, or without a readable current value, no difference can be claimed.
+			var result = IsReadOnly == false
+				&& TryGetDefaultValue(out defaultValue)
+				&& TryGetCurrentValue(component, out currentValue)
+				&& object.Equals(currentValue, defaultValue) == false;
 
 			return result;
+		}
+
+		// ------------------------------
+
+		/// <summary>
+		/// Looks up the default value: the one declared by <see cref="DefaultValueAttribute"/>, or else the constant value.
+		/// </summary>
+		/// <param name="value">The default value, if there is one.</param>
+		/// <returns><see langword="true"/> if the property has a usable default value; otherwise, <see langword="false"/>.</returns>
+		private bool TryGetDefaultValue([CanBeNull] out object value)
+		{
+			value = null;
+
+			// An indexer cannot be read or written without arguments, so its attribute is of no use.
+			var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(_propertyInfo, typeof(DefaultValueAttribute), true);
+			if(attribute != null
+				&& _propertyInfo.GetIndexParameters().Length == 0
+				&& TryConvertToPropertyType(attribute.Value, out value))
+			{
+				return true;
+			}
+
+			// The flag spares an exception for each property that has no constant.
+			if((_propertyInfo.Attributes & PropertyAttributes.HasDefault) == 0)
+			{
+				return false;
+			}
+			try
+			{
+				value = _propertyInfo.GetConstantValue();
+			}
+			catch(InvalidOperationException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a declared default value to the type of the property, e.g. an <see cref="int"/> to a <see cref="decimal"/>.
+		/// </summary>
+		/// <param name="value">The declared value.</param>
+		/// <param name="converted">The converted value.</param>
+		/// <returns><see langword="true"/> if the property can hold the value; otherwise, <see langword="false"/>.</returns>
+		private bool TryConvertToPropertyType([CanBeNull] object value, [CanBeNull] out object converted)
+		{
+			converted = null;
+
+			var propertyType = _propertyInfo.PropertyType;
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if(value == null)
+			{
+				return propertyType.IsValueType == false || underlyingType != null;
+			}
+
+			var targetType = underlyingType ?? propertyType;
+			if(targetType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+
+			try
+			{
+				converted = targetType.IsEnum
+					? Enum.ToObject(targetType, value)
+					: Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current value of the property, if that is possible.
+		/// </summary>
+		/// <param name="component">The component with the property; not needed for a static property.</param>
+		/// <param name="value">The current value.</param>
+		/// <returns><see langword="true"/> if the value was read; otherwise, <see langword="false"/>.</returns>
+		private bool TryGetCurrentValue([CanBeNull] object component, [CanBeNull] out object value)
+		{
+			value = null;
+
+			var methodInfo = _propertyInfo.GetGetMethod();
+			if(methodInfo == null || (methodInfo.IsStatic == false && component == null))
+			{
+				return false;
+			}
+			try
+			{
+				value = GetValue(component);
+			}
+			catch(TargetInvocationException)
+			{
+				// The getter itself failed, so the current value is unknown.
+				return false;
+			}
+
+			return true;
 		}
 
 		// ------------------------------
